When a shopper signs in, the items they collected on their device are handed to their user account as they are. If the account already holds the same product in the same cart type, site, unit and variant, the shopper ends up with two lines for it. The same happens when device lines from two sites are moved to one site. Binding should leave one line per product, judged by the same rule as adding an item. The account's existing line keeps its id and takes on the device line's quantity, and the device line disappears. Lines without a counterpart are bound as today.

BindCartItemsToUserAsync today is a single update: every row of the account with this fingerprint and no user gets UserId, and also SiteId when siteId is positive. It never asks whether the user already has a row for the same thing. The statement is correct about ownership but blind to what the cart looks like afterwards.

The add path does ask. Before it inserts an item, it looks for a row with the same shopper, cart type, account, site, unit, product and variant. So there is already a definition of when two rows are one cart line, and binding is a second way for rows to arrive under a user that ignores it. Once two such rows exist, a later add can probably top up only one of them, so the split does not heal by itself.

Take user 40 with a row for product 7, unit 1, site 3, no variant, quantity 2, and a device row with the same values, quantity 1 and no user. Bound without a siteId, the present update sets UserId to 40 on the device row and leaves two rows, with quantities 2 and 1. With the new code the lookup finds the user's row, saves it with quantity 3 and deletes the device row. The user's row keeps its Id.

The second case needs no earlier row at all. Say the device has product 7 in site 3 with quantity 1 and in site 4 with quantity 2, and the call passes siteId 5. Today both rows move to site 5 and become duplicates of each other. That is why I work through the device rows one at a time in Id order: the first finds nothing and is bound to site 5, the second then finds the first, and the result is one row with quantity 3.

A set-based version in SQL would be shorter in round trips, but it would have to sum several device rows into one target and also choose a survivor among device rows that collide only after the site change. The loop gets both from the same lookup, and a device cart is probably small enough that a few extra statements on sign-in do not matter. I also considered calling AddNewItemAsync for each device row. That opens its own connection and transaction, and it would insert fresh rows where today the existing row is kept, so ids would change for lines that have no counterpart at all.

To keep the two paths from drifting apart, the part of the add condition after the shopper test moves into one constant, SameLineCondition, which both queries use. The add query keeps its own shopper clause and ends up with the same text as before, so adding does not change. Binding puts userId = @identityUserId in front of it. Device rows are selected with UserId is null, so a row cannot match itself.

The variant needs a little care. The condition compares ISNULL(productVariantId,0) with the parameter, so a stored null counts as 0, but a null parameter would never match anything. A device row read back without a variant may well carry null, so I pass 0 whenever its variant is not positive. For the site I pass siteId when it is positive and the row's own SiteId otherwise, because the match has to be judged where the row will end up, not where it started.

Binding now takes several statements, and a failure between saving the larger quantity and deleting the device row would count those items twice. So the whole loop runs in one transaction with a single commit at the end, and leaving early rolls everything back. For a row that is simply bound, the update keeps the UserId is null test, so a row that has gained an owner in the meantime is not taken over.

A merge gives up whatever else the device row holds, including its fingerprint, and someone who kept the device row's id will no longer find it. I accept that, since the add path's rule does not look at other columns either. Existing duplicates under the user are not cleaned up here: the device quantity goes to whichever match the fetch returns. It still has to be checked that FetchAsync takes one row when several match, though the add lookup already depends on the same behaviour.

Tests should pin down the merged quantity and the surviving id for a user who already holds the product, the two-sites-into-one case, and a row with no variant. They should also show that rows differing in unit, cart type or variant stay apart, and that an unmatched row keeps its id. Existing callers bind a device with no site and then again for another user with site 5, so a second bind must still leave rows alone once they belong to the first user.

@@ -3,7 +3,8 @@
  * type and a shopper identity: a user id, a cart fingerprint or a cookie id. Each public method
  * opens its own DbCentre. The add and update paths commit a transaction and then re-read the row
  * through GetCartItemAsync. In the list and add paths, a positive user id takes precedence and the
- * fingerprint and cookie id are cleared.
+ * fingerprint and cookie id are cleared. Binding a device's rows to a user also runs in one
+ * transaction, and merges rows by the same rule as the add path.
  */
 using System.Diagnostics.CodeAnalysis;
 using TorroZo.Common.Sites;
@@ -15,6 +16,13 @@
 
 public class CartItemCommand
 {
+	/// <summary>
+	/// Follows a shopper condition and decides when two rows are the same cart line. A null stored
+	/// variant is compared as 0.
+	/// </summary>
+	private const string SameLineCondition =
+		" and cartType = @cartType and accountId = @accountId and siteId = @siteId and quantityMeasureUnitId = @quantityMeasureUnitId and productId = @productId and ISNULL(productVariantId,0) = @productVariantId";
+
 	/// <summary>
 	/// Returns one page of items, newest Id first. An account id of zero or less gives an empty
 	/// collection without a query. The shopper is matched by the first identifier present, in the
@@ -125,7 +133,7 @@
 			// Finds a row with the same shopper, cart type, account, site, unit, product and
 			// variant. The cookie clause is added only when a cookie id is set.
 			var currentCartItem = await db.CartItems
-				.Query(@" (userId = @userId or ISNULL(cartFingerprint,'-') = @cartFingerprint" + (item.CookieId.IsNotNullOrEmpty() ? " or cookieId = @cookieId" : "") + @") and cartType = @cartType and accountId = @accountId and siteId = @siteId and quantityMeasureUnitId = @quantityMeasureUnitId and productId = @productId and ISNULL(productVariantId,0) = @productVariantId"
+				.Query(@" (userId = @userId or ISNULL(cartFingerprint,'-') = @cartFingerprint" + (item.CookieId.IsNotNullOrEmpty() ? " or cookieId = @cookieId" : "") + ")" + SameLineCondition
 					)
 				.Params(new
 				{
@@ -328,7 +336,9 @@
 
 	/// <summary>
 	/// Gives the user id to this fingerprint's rows that have no user yet, and moves them to siteId
-	/// when it is positive. Rows that already belong to a user are left alone.
+	/// when it is positive. If the user already has the same cart line, that line takes on the
+	/// quantity and the device's row is deleted: 2 held plus 1 bound is saved as 3. This
+	/// fingerprint's rows that already belong to a user are not bound again.
 	/// </summary>
 	public static async Task BindCartItemsToUserAsync(long accountId, string deviceFingerprint,
 		long identityUserId, long siteId = 0)
@@ -337,14 +347,49 @@
 		{
 			using (var db = new DbCentre())
 			{
-				await db.CartItems.FullQuery(
-						"update OSiteCartItems set UserId=@identityUserId" +
-						(siteId > 0 ? ",SiteId=@siteId" : "")
-						+ " where AccountId=@accountId and CartFingerprint=@deviceFingerprint and UserId is null")
-					.Params(new
+				using (var trans = await db.GetDbTransactionAsync())
+				{
+					var deviceItems = await db.CartItems
+						.Query("AccountId=@accountId and CartFingerprint=@deviceFingerprint and UserId is null")
+						.Params(new { accountId, deviceFingerprint })
+						.FetchEnumerableAsync<CartItem>();
+					// One row at a time, so that two device rows that meet in the same site are
+					// merged with each other as well.
+					foreach (var deviceItem in deviceItems.OrderBy(x => x.Id).ToList())
 					{
-						accountId, siteId, deviceFingerprint, identityUserId
-					}).ExecuteAsync();
+						var userItem = await db.CartItems
+							.Query("userId = @identityUserId" + SameLineCondition)
+							.Params(new
+							{
+								identityUserId,
+								accountId,
+								cartType = deviceItem.CartType,
+								siteId = siteId > 0 ? siteId : deviceItem.SiteId,
+								quantityMeasureUnitId = deviceItem.QuantityMeasureUnitId,
+								productId = deviceItem.ProductId,
+								productVariantId = deviceItem.ProductVariantId > 0 ? deviceItem.ProductVariantId : 0
+							})
+							.FetchAsync<CartItem>();
+						if (userItem?.Id > 0)
+						{
+							userItem.Quantity += deviceItem.Quantity;
+							await db.CartItems.Update(userItem, "Id = @Id").ExecuteScalarAsync<int>();
+							await db.CartItems.Delete("Id=@Id")
+								.Params(new { Id = deviceItem.Id })
+								.ExecuteAsync();
+							continue;
+						}
+
+						await db.CartItems.FullQuery(
+								"update OSiteCartItems set UserId=@identityUserId" +
+								(siteId > 0 ? ",SiteId=@siteId" : "")
+								+ " where Id=@Id and UserId is null")
+							.Params(new { Id = deviceItem.Id, siteId, identityUserId })
+							.ExecuteAsync();
+					}
+
+					trans.Commit();
+				}
 			}
 		}
 	}
